When a lookup walks back through the pipeline for a channel's voxel data, it may end up with the data of a channel that the requested one was derived from. The result carries only a storage and a channel, so code holding it cannot tell that this happened, how far back the search went, or which output port supplied the data. A preview could then pass off unprocessed data as the processed channel. Please let the lookup result report this. Which storage and channel get picked must stay exactly as today.

A VoxelStorageChannelPair today holds a Storage, a Channel and a set of offsets. Two static searches produce it. GetVoxelStorage matches a channel by Id on the output ports of earlier steps. FindMatchingVoxelStorage does the same, but when a matching port has no voxel storage it switches to the channel's ParentId and goes on looking further back. Both end in the same two-argument constructor, so whatever the search learned on the way is dropped at the moment the pair is built.

For the first search the loss is small, because the Id that comes back is always the Id that was asked for. For the second it matters. Take a pipeline where step 0 outputs a channel with Id "raw" and holds voxel data, and step 1 outputs "avg" with ParentId "raw" but has no storage yet. Asking for "avg" from step 2 returns a pair whose Channel.Id is "raw". Nothing on the pair says that "avg" was wanted, or that this is a stand-in for it.

A caller that still has its own channel at hand can compare Ids, but that is a weak test. Suppose an Id gets reused along the chain: step 0 lists "A" with a storage, step 1 lists "B" with parent "A", step 2 lists "A" with parent "B", and neither of the last two holds data. A search for "A" then comes back with "A" from step 0, two derivations older than what was asked for, and an Id comparison calls it a match. Only the search itself knows that it moved twice, so the search has to record it.

I therefore want the pair to carry three facts: RequestedChannel, the identifier the search started with; SourcePort, the output port whose storage was picked; and ParentSteps, how often the search moved on to a different Id. On top of these sits IsAncestor, which is simply ParentSteps > 0, because most readers of the pair will only want the yes or no answer. All of them are read-only. Unlike the offsets, they describe how the pair came about and have no reason to change later.

One alternative is to hand the information back through an out parameter on FindMatchingVoxelStorage. That would break the calls that exist, and the searches are wrapped in lambdas that return just the pair, so an extra value would get lost there anyway. Another is a separate result type around the pair, which forces the same unwrapping on everybody. Putting the facts on the pair means they travel wherever the pair already goes.

The public constructor has to keep its signature, since the preview code builds a pair directly from a storage and a channel. For such a pair there was no search, so the sensible answers are a RequestedChannel equal to Channel, no SourcePort and zero ParentSteps. I have it delegate to a private constructor that takes all five values. Keeping that one private means only the two searches can claim a provenance, and nobody outside can put together an inconsistent one.

Inside FindMatchingVoxelStorage there is an obstacle: the loop assigns each port's match to the channel parameter. By the time a storage turns up, the caller's channel has been overwritten, and it even becomes null after a port that does not list the Id. I could copy the parameter into another variable up front, but the cleaner way is to stop overwriting it. A local named candidate takes the per-port match, the parameter keeps its meaning to the end, and the comment that warns about the reassignment gives way to one that describes the new arrangement.

Counting needs one decision. If a port lists a channel whose ParentId equals its own Id, the search goes on for the same Id, so it has not moved to another channel. GetVoxelStorage matches by Id only and passes over a port without storage in the same way, and there I report zero. To keep the two searches in agreement, ParentSteps only grows when the ParentId differs from the Id currently searched for. The search itself still continues with that ParentId either way, as it does now.

Run against the new lines, the first example gives Channel.Id "raw", RequestedChannel.Id "avg", ParentSteps 1, IsAncestor true and the port of step 0 as SourcePort. If step 1 does hold a storage, the same request gives Channel.Id "avg", ParentSteps 0, IsAncestor false and the port of step 1. In both cases Storage and Channel are what the present lines return. The reused Id example gives "A" with ParentSteps 2, so the substitution becomes visible there too.

I am deliberately leaving the selection rules alone. A match without storage and without a parent still ends the second search with null, and following a parent still breaks out of the current step, even if another port of that step might list the same Id with data. That last point can be argued about, but changing it would alter which data gets displayed, and that is a different question from reporting where it came from.

Holding on to the output port adds a reference from the pair to a part of the pipeline. The pair already keeps the storage that hangs off this port, so I expect no noticeable difference in lifetime, though it is worth checking if pairs are ever kept beyond their pipeline. Existing readers use Storage, Channel and the offsets, so they see no difference until they choose to look at the new properties. Making the preview show a hint for an ancestor would be a separate step.

Tests should pin down a direct hit, one parent hop, two hops with a reused Id, and a channel that names itself as parent, each with the expected ParentSteps, RequestedChannel and SourcePort. A further case should cover a step with several voxel ports where the first does not list the Id, to show that RequestedChannel remains the caller's instance. Last, a pair built through the public constructor should report its own channel as requested, no port and zero steps.

@@ -11,6 +11,27 @@
     {
         public core.VoxelStorage Storage { get; }
         public core.ChannelIdentifier Channel { get; }
+        /// <summary>
+        /// The channel the search was started with. <see cref="Channel"/> is the identifier as the
+        /// producing port lists it, which can be a different channel when parents were followed.
+        /// Same as <see cref="Channel"/> when the pair was built directly from a storage.
+        /// </summary>
+        public core.ChannelIdentifier RequestedChannel { get; }
+        /// <summary>
+        /// The output port whose storage was picked, or null when the pair was built directly from
+        /// a storage.
+        /// </summary>
+        public core.OutputPort SourcePort { get; }
+        /// <summary>
+        /// How many times the search moved on to a different parent Id before it found a storage.
+        /// Zero when the storage was found under the requested Id without such a move.
+        /// </summary>
+        public int ParentSteps { get; }
+        /// <summary>
+        /// True when the storage belongs to a channel the requested one was derived from, so its
+        /// data stands in for the requested channel.
+        /// </summary>
+        public bool IsAncestor => ParentSteps > 0;
         /// <summary>
         /// True when any of the four offsets is non-zero, so callers can skip the offset arithmetic
         /// when all are zero.
@@ -27,9 +48,26 @@
         /// <param name="storage">The storage.</param>
         /// <param name="channel">The channel.</param>
         public VoxelStorageChannelPair(core.VoxelStorage storage, core.ChannelIdentifier channel)
+            : this(storage, channel, channel, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a pair that was found by a search and records where it came from.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="channel">The channel as listed by the producing port.</param>
+        /// <param name="requestedChannel">The channel the search was started with.</param>
+        /// <param name="sourcePort">The port that holds the storage.</param>
+        /// <param name="parentSteps">The number of moves to a different parent Id.</param>
+        private VoxelStorageChannelPair(core.VoxelStorage storage, core.ChannelIdentifier channel,
+            core.ChannelIdentifier requestedChannel, core.OutputPort sourcePort, int parentSteps)
         {
             Storage = storage;
             Channel = channel;
+            RequestedChannel = requestedChannel;
+            SourcePort = sourcePort;
+            ParentSteps = parentSteps;
         }
 
         public void SetOffsets(int offsetX, int offsetY, int offsetZ, int offsetT)
@@ -62,7 +100,7 @@
                     // check the voxel storage for our channel
                     core.ChannelIdentifier deriveChannel = outPort.Extent?.Channels?.FirstOrDefault(ch => ch.Id == channel.Id);
                     // Channels are matched by Id only; the returned pair carries the identifier
-                    // from the producing port, not the one passed in.
+                    // from the producing port as Channel and the one passed in as RequestedChannel.
                     if (deriveChannel != null)
                     {
                         // A port that lists the channel but has no voxel storage attached is
@@ -70,7 +108,8 @@
                         // step.
                         if (outPort.Storage is core.VoxelStorage storage)
                         {
-                            return new VoxelStorageChannelPair(storage, deriveChannel);
+                            // This search never follows a ParentId, hence zero parent steps.
+                            return new VoxelStorageChannelPair(storage, deriveChannel, channel, outPort, 0);
                         }
                     }
                 }
@@ -84,6 +123,8 @@
         /// <summary>
         /// Searches a voxel storage which SOURCE channel name is compatible with the previous operator's output channel name.
         /// <para>This can happen in some operators like aligned averaging, which output a different channel name as than their input ports.</para>
+        /// <para>The returned pair may therefore hold the data of an ancestor of the requested channel; see
+        /// <see cref="IsAncestor"/> and <see cref="ParentSteps"/>.</para>
         /// </summary>
         public static VoxelStorageChannelPair FindMatchingVoxelStorage(core.InputPort inputPort, core.ChannelIdentifier channel)
         {
@@ -91,6 +132,8 @@
 
             // The Id being searched for can change during the walk; it follows the ParentId chain.
             string currentChannelId = channel.Id;
+            // Counts the moves to a different Id, reported with the result.
+            int parentSteps = 0;
 
             for (int i = pipeline.IndexOf(inputPort.Owner.Adapter) - 1; i >= 0; i--)
             {
@@ -98,29 +141,35 @@
 
                 foreach (core.OutputPort oport in outPort)
                 {
-                    // This reassigns the channel parameter, so after the loop it no longer refers
-                    // to the caller's channel.
-                    channel = oport.Extent?.Channels?.FirstOrDefault(ch => ch.Id == currentChannelId);
+                    // The channel as this port lists it; the channel parameter keeps referring to
+                    // the caller's channel, which is reported with the result.
+                    core.ChannelIdentifier candidate = oport.Extent?.Channels?.FirstOrDefault(ch => ch.Id == currentChannelId);
 
-                    if (channel != null)
+                    if (candidate != null)
                     {
                         // The first port along the chain that actually holds voxel data ends the
                         // search.
                         if (oport.Storage is core.VoxelStorage storage)
                         {
-                            return new VoxelStorageChannelPair(storage, channel);
+                            return new VoxelStorageChannelPair(storage, candidate, channel, oport, parentSteps);
                         }
 
                         // A matching channel with no storage and no parent ends the chain, so
                         // further steps are not searched.
-                        if (channel.ParentId == null)
+                        if (candidate.ParentId == null)
                         {
                             return null;
                         }
 
+                        // A channel that names itself as parent is no move to another channel.
+                        if (candidate.ParentId != currentChannelId)
+                        {
+                            parentSteps++;
+                        }
+
                         // From here on, earlier steps are searched for the parent Id instead, and
                         // the break skips the remaining ports of this step.
-                        currentChannelId = channel.ParentId;
+                        currentChannelId = candidate.ParentId;
                         break;
                     }
                 }
